The frame-stepping jump helper in the game tests is the loop nearly every run test spends its time in, and it handles a stuck jump badly. If a landing never registers, it quietly burns its whole frame budget, then does the same for every later jump in the call before some unrelated assertion fails far from the cause. After a miss opens the revive screen it also keeps working through the remaining jumps for nothing. A stalled jump should fail at once and say which jump and step it stopped at. A miss should end the call, and the tests should pin that down.

Jump is the inner engine of every run test. For each requested jump it reads mSteps, places the role either half a unit past the next platform (a hit) or two units past it (a miss), and then calls Engine.Step one frame at a time. It stops when mSteps changes or the revive screen opens, or after 200 frames. The level test alone asks it for 10, 20, 40 and then a whole level's worth of platforms, so this loop carries most of the frames the suite simulates.

The weak point is the 200-frame cap. The comment describes it as the thing that "ends the loop if neither happens", and that is all it does: the outer loop moves on as though the jump had worked. If a landing ever stops registering, every later jump in the same call starts from the same unchanged mSteps, aims at the same platform and spends its own 200 frames. With Jump(40), a stall on the third jump costs 38 jumps × 200 = 7600 wasted frames. Only then does the test reach an assertion such as the reward screen's remaining count, which fails with a message that has nothing to do with the jump. The cost and the poor diagnosis come from the same silent fall-through.

The second weak point is how the loop handles the revive screen. Once a miss opens it, no later jump can land, and the inner condition exits straight away. The outer loop still runs to count, though. Each remaining iteration reads mPlatforms again, rewrites mRoleX, and looks up UIRevive through the UIManager singleton before finding it already open. The same lookup, XSingleton<UIManager>.Instance.GetUI<UIRevive>(), runs on every simulated frame of every jump, and the GameManager.instance read behind Gm runs on every jump, even though neither object changes during a call.

I want three things from the helper. A jump that does not resolve within the budget fails right there, with a message naming the jump number, the count, the step it was waiting on and the budget. Once the revive screen is open, the outer loop stops. The game manager and the revive UI are looked up once per call, not once per frame. The budget becomes a named constant, MaxFramesPerJump, set to the same 200, so the limit is stated in one place and the failure message can quote it.

The inner loop keeps exactly the old bound. It steps while mSteps is unchanged, the revive screen is closed and fewer than MaxFramesPerJump frames have run, so a jump can still use at most 200 frames, as before. After the loop I assert that mSteps changed or the revive screen opened. That condition is what the old loop treated as success, so every jump that resolved before still passes. The only new failure is the one that used to pass silently.

I considered simply raising or lowering the cap. A larger cap makes a stall even more expensive. A smaller one risks cutting off a slow but legitimate fall before the revive screen opens; the revive test already waits about a second of game time for a landing. The cost was never the size of the cap but paying it repeatedly and quietly, so failing fast is the fix. I also considered returning a success flag and letting callers assert on it. Every caller would then have to remember the check, and the point is that no test can forget it.

Caching the references rests on two assumptions that probably hold but are worth noting. GetUI<T> probably hands back the same UI instance on each call; the event test calls Init and Appear on UINewRecord through two separate UI<UINewRecord>() lookups and expects them to affect one screen, which points that way. GameManager.instance should not be swapped out during a run. mPlatforms, by contrast, is still read through the cached manager on each jump, not captured as a list up front, so a list rebuilt when a level is passed is still seen correctly.

Stopping the outer loop when the revive screen is open changes one case: calling Jump while the screen is already up. The old code would rewrite mRoleX count times and step no frames. The new code does nothing at all. No current caller does this. The revive tests call Jump(2) and then Jump(1, false), both with the screen closed, and the level tests never miss. For hits the new guard never applies, because a hit should not open the revive screen. If one ever does, the call now stops there rather than retrying the same platform.

Take a concrete case. After Jump(1), mSteps is 1. Calling Jump(3, false) then misses platform 1: its x plus 2 is written to mRoleX, frames step until the revive screen opens, and mSteps stays 1. Under the old lines, the next two iterations would each read mPlatforms[1] again, write the same x plus 2, look up UIRevive and exit the frame loop after one check. Under the new lines, the outer condition sees the open screen and the call returns after the first jump. A stalled hit on a platform at x 1.0 shows the other side: the old loop left the role at 1.5 after 200 frames and went on to the next jump. The new one fails at once with a message such as "Jump 3 of 40 did not land or open the revive screen from step 2 within 200 frames".

A test should pin the miss behaviour down. I add a fact that starts a run, lands once, asks for three misses, and checks that the revive screen is open and mSteps is still 1. I leave mRoleX out of that test, because what the game does to it during a fall is not something these tests rely on. The existing revive theory also gains an assertion that the revive screen is open right after the miss and before the ad or command runs. Its four cases currently check only the end state. If a miss stopped opening the screen, commands like a Restart click would fail in a confusing way instead of at the miss.

Nothing else in the suite changes meaning. The level test's step count after ten jumps, the diamond totals, the reward counts and the revive landing all depend on jumps that resolve, and those run frame for frame as before. I reword the helper's comment so it no longer says the cap just ends the loop. It now explains the single lookup, the early stop at the revive screen and the failing budget, so it matches the new behaviour.

@@ -33,17 +33,33 @@
     static bool Shown(string path) { return Player.Find(path).activeInHierarchy; }
     static GameManager Gm { get { return GameManager.instance; } }
 
+    // A landing or a fall resolves well within this many frames. A jump that reaches it is
+    // stuck, and Jump fails at once instead of spending the same budget on every later jump.
+    const int MaxFramesPerJump = 200;
+
     // Lands on the next platforms (hit) or beside the next one (miss), a frame at a time.
     static void Jump(int count, bool hit = true)
     {
         // mPlatforms[mSteps] is the next platform to land on. For a platform at x 1.0, a hit puts
         // the role at 1.5 and a miss at 3.0. Frames step until mSteps changes or the revive screen
-        // opens. The 200-frame cap ends the loop if neither happens.
-        for (int i = 0; i < count; i++)
+        // opens. The game manager and the revive UI are looked up once per call, not per frame.
+        // Once the revive screen is open no later jump can land, so the remaining jumps are
+        // skipped. A jump that reaches MaxFramesPerJump fails the test with the jump and step.
+        GameManager gm = Gm;
+        UIRevive revive = UI<UIRevive>();
+        for (int i = 0; i < count && !revive.IsAppear; i++)
         {
             int steps = GameManager.mSteps;
-            Gm.mRoleX = Gm.mPlatforms[steps].transform.localPosition.x + (hit ? 0.5f : 2f);
-            for (int f = 0; f < 200 && GameManager.mSteps == steps && !UI<UIRevive>().IsAppear; f++) Engine.Step();
+            gm.mRoleX = gm.mPlatforms[steps].transform.localPosition.x + (hit ? 0.5f : 2f);
+            int frames = 0;
+            while (GameManager.mSteps == steps && !revive.IsAppear && frames < MaxFramesPerJump)
+            {
+                Engine.Step();
+                frames++;
+            }
+            Assert.True(GameManager.mSteps != steps || revive.IsAppear,
+                string.Format("Jump {0} of {1} did not land or open the revive screen from step {2} within {3} frames",
+                    i + 1, count, steps, MaxFramesPerJump));
         }
     }
 
@@ -365,6 +381,19 @@
         Assert.Equal(3, GameManager.mSteps);
     }
 
+    [Fact]
+    public void Jump_AMissOpensTheReviveScreenAndSkipsTheRemainingJumps()
+    {
+        StartRun();
+        Jump(1);
+        Assert.Equal(1, GameManager.mSteps);
+        // The first of three misses opens the revive screen. The two jumps left must end the call
+        // there, so no step is taken and the screen stays open.
+        Jump(3, false);
+        Assert.True(UI<UIRevive>().IsAppear);
+        Assert.Equal(1, GameManager.mSteps);
+    }
+
     /// <summary>
     /// Four ways to end without a revive: no ad ready, a failed ad, the countdown running out
     /// within 5 s, or Restart.
@@ -381,6 +410,8 @@
         StartRun();
         Jump(2);
         Jump(1, false);
+        // The miss must open the revive screen before the ad state or command is applied.
+        Assert.True(UI<UIRevive>().IsAppear);
         Player.Run(ads);
         Player.Run(command);
         Assert.False(UI<UIRevive>().IsAppear);
